The subscribe command takes one channel type and one device name, so an operator who wants the same channel from several devices must repeat the whole command for each of them. Let the device argument hold several names separated by commas, and make a separate subscription request for each device. Ignore spaces around the names, skip empty entries, and request a repeated name only once. If the list contains no name at all, trace a warning and request nothing. The command's description should mention the list. A single name without a comma must work exactly as it does today.

The command is described as "Subscribe to a channel on a device", and the handler follows that literally. Once the arguments are extracted, it builds one `SubscriptionRequest` from `channelType` and `mandatoryDeviceName`. The device argument goes into that request as a single string, so one invocation can never address more than one device. Watching the same channel on several devices means typing the command once per device with only the name changing.

If an operator enters `amp-1,amp-2` as the device argument today, and it reaches the handler in that form, the result is one request whose device name is the whole text `amp-1,amp-2`. Probably no device answers to that name, because Dante device names are normally limited to letters, digits and hyphens. That also makes the comma a safe separator. With the new lines, the same input gives two requests, one for `amp-1` and one for `amp-2`, both for the same channel type.

I considered adding further optional arguments to the command, but that would need a fixed upper limit on the number of devices and new argument definitions beside the shared `MandatoryDeviceNameArg`. A comma-separated value needs neither. The argument stays mandatory and keeps its position, and the channel type still follows it. The rest of the program registers this command through its `Cmd` property, and that registration needs no change because `SUBscribe` and its argument array stay as they are. Only the description text differs.

I put the request-building code into its own method, `RequestSubscription`, instead of wrapping it in a loop inside the handler. Each device then has a self-contained call, and an early return after handling one device cannot end the work for the remaining ones. The method's parameters are called `channelType` and `mandatoryDeviceName`, so the code that constructs the request continues to read the same names. Each request carries exactly one device name, which matters because the callback reads the channel and name back from the request. Responses for different devices therefore remain distinguishable, even if they arrive in a different order.

Compatibility for the single-name case deserves care. `SplitDeviceNames` first checks for a comma and, if there is none, returns the argument untouched as the only entry. `amp-1` therefore gives one request for `amp-1`, as before. I deliberately do not trim in that branch: a value such as `amp-1` with a leading space is passed through as it is today, because changing it is not part of this feature. Trimming applies only when a comma is present.

When the argument is a list, a few untidy inputs are likely. `amp-1, ,amp-1` contains a blank entry and a repetition, and it gives a single request for `amp-1`. The repetition check is an exact comparison, so `amp-1` and `AMP-1` remain two entries. I prefer that to assuming how the subscriber treats case. An argument of just `,` gives an empty list, and silence would be confusing there, so the handler traces a warning that quotes the argument and returns before any request is made.

Two things outside this class still have to be checked. The command interpreter must deliver a value with a comma as one argument, and a list with spaces after the commas probably needs quoting on the command line. `ExtractMandatoryDeviceName` must also return the text without rejecting the comma. The header comment has to change too, since it speaks of one named device and one completed request.

A test should pin down that `amp-1` yields one request with that exact name, that `amp-1, amp-2` yields two requests in the order typed, that `amp-1, ,amp-1` yields one, and that `,` yields none and one warning. It should also confirm that a rejected first request does not prevent the second from being made.

@@ -1,11 +1,13 @@
 /*
- * Implements a command that subscribes to one channel on a named device. Both the device name and
- * the channel type are mandatory, and if either cannot be extracted the handler returns without
- * making a request. Subscribe's return value says only whether the request was accepted; the
- * static callback later traces the result carried by the completed request.
+ * Implements a command that subscribes to one channel on one or more named devices. The device
+ * argument may hold several names separated by commas, and each name gets its own request. Both the
+ * device argument and the channel type are mandatory, and if either cannot be extracted the handler
+ * returns without making a request. Subscribe's return value says only whether a request was
+ * accepted; the static callback later traces the result carried by each completed request.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.DanteAPI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SolteRen.ConMon;
 using ConMon = PRIRORA.DanteDotNet.Diagnostics.ConMon;
@@ -21,7 +23,7 @@
         {
             get
             {
-                return new Cmd("SUBscribe", "Subscribe to a channel on a device", new CmdArgsDelegate(this.SubscribeToChannel), new Argument[]
+                return new Cmd("SUBscribe", "Subscribe to a channel on a device, or on several devices separated by commas", new CmdArgsDelegate(this.SubscribeToChannel), new Argument[]
                 {
                    PRIRORA.DanteDotNet.Diagnostics.CommonDiagnostics.MandatoryDeviceNameArg,
                    ConMon.Command.MandatoryChannelTypeArg
@@ -43,6 +45,41 @@
             {
                 return;
             }
+            List<string> deviceNames = SplitDeviceNames(mandatoryDeviceName);
+            if (deviceNames.Count == 0)
+            {
+                ConMon.Command.Trace.TraceEvent(TraceEventType.Warning, 0, "No device name found in \"" + mandatoryDeviceName + "\".");
+                return;
+            }
+            foreach (string deviceName in deviceNames)
+            {
+                RequestSubscription(channelType, deviceName);
+            }
+        }
+
+        // Without a comma the argument is a single device name and is passed on unchanged. In a list,
+        // surrounding spaces, empty entries and repeated names are dropped.
+        private static List<string> SplitDeviceNames(string argument)
+        {
+            var deviceNames = new List<string>();
+            if (argument.IndexOf(',') < 0)
+            {
+                deviceNames.Add(argument);
+                return deviceNames;
+            }
+            foreach (string entry in argument.Split(','))
+            {
+                string deviceName = entry.Trim();
+                if (deviceName.Length > 0 && !deviceNames.Contains(deviceName))
+                {
+                    deviceNames.Add(deviceName);
+                }
+            }
+            return deviceNames;
+        }
+
+        private static void RequestSubscription(ChannelType channelType, string mandatoryDeviceName)
+        {
             // The request keeps the channel and device name, which the callback reads back as
             // Channel and DeviceName.
             var subscriptionRequest = new SubscriptionRequest(channelType, mandatoryDeviceName)
